The method that writes a Cpu back out spells out the same stream plumbing five times. Each block sets up its own read-back getter by hand, with small differences: the texts block is the only one that never resets it to null. The formula count has its own copy of the write-three-times-and-compare loop that DoComm already contains. The blocks, their order, the number of attempts, the exception after three failed block writes and the count's quiet fall-through should all stay as they are. The aim is that adding or changing a block means touching one line.

UnBuild sets up the stream, sends CpuInfo and then the formula count. After that it sends five data blocks in a fixed order: formulas, texts, activity, totals and params. Finally it closes the stream. Each block follows the same recipe. It encodes the data and picks the matching getter on _outStream, but only if _outStream is not null. Then it hands the data, the matching putter on _inStream and the getter to DoComm. The recipe is written out five times, and the copies have already drifted. The formulas block goes through a separate putter local. The texts block assigns the getter but has no else branch. The last three blocks reset getter to null in an else. Today this is harmless, because getter starts as null and only changes when _outStream is non-null. Still, a reader has to work that out, and anyone who reorders the blocks could easily pass a stale getter.

The formula count has a second copy of the retry logic. It loops three times. Each pass writes the count and stops at once if _compare is off. Otherwise it reads the count back through _outStream.GetFormulasCount and stops when the values match. DoComm has exactly the same shape: put, return if not comparing, get, return if equal. The one real difference is the ending. DoComm throws CommException after the third miss, while the count loop just falls out and writing goes on. That difference has to survive, because callers may be relying on the count never aborting the write.

I want to separate the retry from what happens when it runs out of tries. The new protected method, RetryComm, takes an action that writes and a function that says whether the read-back matches. It makes up to three attempts, returns true at once when _compare is off or when the check passes, and returns false after three misses. DoComm then becomes a thin wrapper. It retries with a write of the data and a check of data.SequenceEqual(getterData()), returns true on success, and throws the same CommException with the same message otherwise. The count uses RetryComm directly and ignores the result, so it keeps its quiet fall-through.

For the blocks I add SendBlock. It takes the encoded data, the putter, and a selector from an ICpuOutStream to the getter. It resolves the getter only when _outStream is non-null and otherwise passes null on to DoComm. Each block is then one call, such as SendBlock(GetTotais(), _inStream.PutTotais, o => o.GetTotais). A selector is needed because the getter cannot be named without touching _outStream. Binding _outStream.GetTotais on a null stream would throw, so the choice has to wait until the helper knows the stream exists. The lambda returns a method group, and the compiler converts it to Func<byte[]> because of the target type Func<ICpuOutStream, Func<byte[]>>.

I also considered putting the null check into DoComm itself, so it would take the selector. I decided against it. DoComm is protected, and subclasses for later versions probably call it with a getter they built themselves. Its signature and its null-getter contract should stay as they are. SendBlock sits next to it and returns whatever DoComm returns, so nothing is lost.

The order of side effects is the same as before. The encoder runs before the call, because arguments are evaluated left to right, and the put happens inside DoComm before any get. Each block's encoder still runs only after the previous block has been written, so if an encoder throws, the earlier blocks have already gone out, just as now. The method groups on _inStream are bound when each call starts, and _inStream is a field that never changes during UnBuild, so binding a little later makes no difference.

Take an example with _compare on, four formulas, and an output stream that reports a count of 3 every time. Today the loop writes the count three times, never matches, leaves the loop and moves on to the formulas block. With RetryComm, the write action runs three times, the check returns false each time, RetryComm returns false, UnBuild ignores it, and the formulas block is next. That is three writes and no exception in both versions.

Now a block example. Say the totals read back one byte off on every attempt. Today DoComm calls PutTotais three times, SequenceEqual fails each time, and it throws CommException("Erro de comunicação ao ler dados"). After the change, RetryComm makes the same three writes, returns false, and DoComm throws the same exception with the same text. When a read-back matches on the second try, both versions stop after two writes and return true.

With _compare off, as in the file-stream call that passes no output stream, every getter is null. The count is written once, and each block is written once before DoComm returns true. The new code gives the same result. SendBlock sees _outStream is null and passes null, and RetryComm returns true right after the first write without calling the check. That matters, because the check would dereference the null getter or the null _outStream. The constructor still rejects compare without an output stream, so the getters are never called on null.

There is one subtle edge. The other call shape passes outStream and sets compare to outStream != null. That means _compare and a non-null _outStream always go together there. A subclass or a future caller could pass an output stream with compare set to false. In that case SendBlock resolves real getters, but RetryComm never calls the check, so nothing is read back. Today's code behaves the same way, since its getters are also resolved and never called.

Some comments have to change as well. The one in UnBuild about the getter staying null now belongs with SendBlock, and I reword it to match. The comment on the count loop still holds word for word, so I keep it above the RetryComm call. The summary on DoComm still describes its behaviour correctly. I only add that the retry itself now lives in RetryComm.

A test should pin down several things. With a fake output stream that never matches the count, UnBuild makes exactly three count writes and goes on without throwing. With one that never matches a block, UnBuild makes three writes of that block and then throws CommException. With compare off, each put is called once and no get is called. The five blocks must go out in the order formulas, texts, activity, totals, params, followed by End.

@@ -48,45 +48,27 @@
 
             // The count is written up to three times and checked against the count read back; if
             // it still differs after the third try, the loop just ends and writing goes on.
-            for (int i = 0; i < 3; i++)
-            {                
-                _inStream.PutFormulasCount(_cpu.Formulas.Count);
-                if (!_compare)
-                    break;
+            RetryComm(() => _inStream.PutFormulasCount(_cpu.Formulas.Count),
+                      () => _cpu.Formulas.Count == _outStream.GetFormulasCount());
 
-                var count = _outStream.GetFormulasCount();
-                if (_cpu.Formulas.Count == count)
-                    break;
-            }
-
-            byte[] data = GetFormulas();
-            Action<byte[]> putter = _inStream.PutAllFormulas;
-            // getter stays null when there is no output stream; DoComm calls it only when _compare
-            // is on, which the constructor ties to a non-null stream.
-            Func<byte[]> getter = null;
-            if (_outStream != null) getter = _outStream.GetAllFormulas;
-            DoComm(data, putter, getter);
-
-            data = GetTextos();
-            if (_outStream != null) getter = _outStream.GetTextos;
-            DoComm(data, _inStream.PutTextos, getter);
-
-            data = GetAtividades();
-            if (_outStream != null) getter = _outStream.GetAtividade;
-            else getter = null;
-            DoComm(data, _inStream.PutAtividade, getter);
-
-            data = GetTotais();
-            if (_outStream != null) getter = _outStream.GetTotais;
-            else getter = null;
-            DoComm(data, _inStream.PutTotais, getter);
-
-            data = GetParams();
-            if (_outStream != null) getter = _outStream.GetParams;
-            else getter = null;
-            DoComm(data, _inStream.PutParams, getter);
+            SendBlock(GetFormulas(), _inStream.PutAllFormulas, o => o.GetAllFormulas);
+            SendBlock(GetTextos(), _inStream.PutTextos, o => o.GetTextos);
+            SendBlock(GetAtividades(), _inStream.PutAtividade, o => o.GetAtividade);
+            SendBlock(GetTotais(), _inStream.PutTotais, o => o.GetTotais);
+            SendBlock(GetParams(), _inStream.PutParams, o => o.GetParams);
 
             _inStream.End();
+        }
+
+        /// <summary>
+        /// Sends one block through DoComm. The getter stays null when there is no output stream;
+        /// DoComm calls it only when _compare is on, which the constructor ties to a non-null stream.
+        /// </summary>
+        protected bool SendBlock(byte[] data, Action<byte[]> putterData, Func<ICpuOutStream, Func<byte[]>> selectGetter)
+        {
+            Func<byte[]> getter = null;
+            if (_outStream != null) getter = selectGetter(_outStream);
+            return DoComm(data, putterData, getter);
         }
 
         protected virtual byte[] GetFormulas()
@@ -188,18 +170,27 @@
         /// </summary>
         protected bool DoComm(byte[] data, Action<byte[]> putterData, Func<byte[]> getterData)
         {
+            if (RetryComm(() => putterData(data), () => data.SequenceEqual(getterData())))
+                return true;
+            throw new CommException("Erro de comunicação ao ler dados");
+        }
+
+        /// <summary>
+        /// Runs put up to three times. Returns true after the first put when _compare is off, or
+        /// as soon as readBackMatches says the copy read back is right; false after three misses.
+        /// </summary>
+        protected bool RetryComm(Action put, Func<bool> readBackMatches)
+        {
             for (int i = 0; i < 3; i++)
             {
-                putterData(data);
+                put();
                 if (!_compare)
                     return true;
 
-                var b = getterData();
-
-                if (data.SequenceEqual(b))
+                if (readBackMatches())
                     return true;
             }
-            throw new CommException("Erro de comunicação ao ler dados");
+            return false;
         }
     }
 }
